Reading a structure array back from unmanaged memory always destroys the source: both the one- and two-dimensional readers release each element's nested fields and then free the whole buffer. A caller who wants to read the same buffer twice, or whose buffer belongs to native code, cannot use them.

Let callers choose to read without giving up the buffer, for both array shapes. Since such a buffer still has to be freed eventually, also offer a way to release one, nested fields included, without reading it back. Existing calls must keep compiling and keep freeing as they do today.

Both readers combine two jobs. They copy structures out of unmanaged memory, and they dispose of that memory. In the one-dimensional reader, each pass of the loop calls Marshal.PtrToStructure and then Marshal.DestroyStructure on the same element, and once the loop ends Marshal.FreeCoTaskMem is called on outArray. The two-dimensional reader does the same with its moving curArray. Nothing in either signature lets a caller ask for the copy alone.

That suits a single round trip, where an array goes out, native code fills it in and the managed side collects the result. It does not suit a buffer that has to be read again later, or one that a native library still owns. In the second case freeing is plainly wrong, because the memory may not even come from the COM task allocator, and the nested pointers belong to someone else.

There is a matching gap on the writing side. The comment at the end of IntPtrFromStructArray says the caller owns the buffer and offers StructArrayFromIntPtr as the example of how to release it. For an array that is only passed in, that means building a managed array just to throw it away. Calling FreeCoTaskMem by hand looks simpler, but it would leak any strings or other nested allocations that Marshal.StructureToPtr makes for the fields.

So I treat this as one question of ownership, with two parts. Each reader gains an overload with a releaseBuffer flag, and a new method, ReleaseStructArray, takes a buffer and a count, destroys every element and frees the block. The flag without the release method would be half an answer, since a caller who keeps a buffer from this class would have no clean way to give it back.

The flag has to cover both forms of release. If false only skipped the final FreeCoTaskMem, the block would survive but the nested strings would already be gone, and a second read would follow dead or cleared pointers. For that reason I put DestroyStructure under the same condition as the free. With false, the readers only copy from the buffer and leave its contents alone.

I add overloads rather than an optional parameter on the existing methods. An optional parameter would keep source callers working, but it would change the compiled signature, and assemblies built against the current one would fail to bind until they were rebuilt. The existing signatures stay as they are and pass true to the new ones, so the default behaviour lives in one place. The two-dimensional overload takes two ints and a bool, so it cannot be confused with the other reader.

I also consider having the readers call ReleaseStructArray once their loops are done, which would remove some repetition. It would change the order of work, though: today each element is destroyed straight after it is copied, and that would move to a second pass. If a later element failed to convert, the state left behind would differ from what it is now. Keeping the release calls where they are, under a condition, means the path with true runs the same calls in the same order.

Take a structure with an int and a string field marshaled as a pointer, which is 16 bytes in a 64-bit process, and an array of two of them holding "a" and "b" at address p. Under the present lines, reading p with size 2 copies the elements at offsets 0 and 16, destroys each one and frees p. The result is correct, but a second read of p touches freed memory and its outcome is undefined. With releaseBuffer set to false, both reads return "a" and "b", and p stays valid until ReleaseStructArray is called with p and 2, which destroys the elements at 0 and 16 and frees the block.

The two-dimensional case needs only a total. For a 2 by 3 array the reader advances its cursor through six elements, and the release method is called with a count of 6, because destroying elements does not depend on which row they belong to. A separate release method for that shape would add nothing. I note the size1 * size2 count next to the return in IntPtrFromStructArray2Dim, since that is where someone would wonder what to pass.

Empty arrays need some care. The two-dimensional reader frees its buffer even when a size is zero, and that still holds when the flag is true; its comment has to say so, because with false it is no longer correct. The one-dimensional reader returns early for an empty result and does not free, and I keep that and document it on the new parameter instead of quietly changing it. A caller with an empty buffer can now pass a count of 0 to ReleaseStructArray, which skips the loop and simply frees the block.

The release method is meant for buffers this class allocates, and its summary says so. Memory owned by a native library should be read with false and then handed back through whatever function that library provides. The method computes its step from Marshal.SizeOf(typeof(T)), so T and the count have to match what was written. It cannot check either, just as the readers cannot check their sizes, and a buffer must not be released both by a reader and by this method.

A test should write a small array with a string field, read it twice with false, compare both results with the input, and then release it. The same belongs with a non-square two-dimensional array, so that a mix-up of rows and columns would show. One round trip through each existing signature should confirm that the values still come back. Whether memory is really freed is hard to assert directly, so the tests should pin the values and the repeated reads, and the release calls themselves are better checked by review.

@@ -41,8 +41,9 @@
                 Marshal.StructureToPtr(inputArray[i], new IntPtr(destination.ToInt64() + (i * Marshal.SizeOf(inputArray[i]))), false);
             }
 
-            // The caller owns this buffer and has to release it, for example through
-            // StructArrayFromIntPtr, which frees it after reading.
+            // The caller owns this buffer and has to release it, either through
+            // StructArrayFromIntPtr, which by default frees it after reading, or through
+            // ReleaseStructArray, which frees it without reading.
             return destination;
         }
 
@@ -73,7 +74,8 @@
                 }
             }
 
-            // The caller owns this buffer in the same way as the one-dimensional version.
+            // The caller owns this buffer in the same way as the one-dimensional version. The
+            // count to pass to ReleaseStructArray is size1 * size2.
             return destination;
         }
 
@@ -86,6 +88,21 @@
         /// <returns>An array of a given structure.</returns>
         [SuppressMessage("Microsoft.Security", "CA2122", Justification = "Technically necessary.")]
         public static T[] StructArrayFromIntPtr<T>(IntPtr outArray, int size) where T : new()
+        {
+            return StructArrayFromIntPtr<T>(outArray, size, true);
+        }
+
+        /// <summary>
+        /// Brings a structure back to its original format, optionally leaving the buffer intact.
+        /// </summary>
+        /// <typeparam name="T">A structure to transform to an array.</typeparam>
+        /// <param name="outArray">The IntPtr to transform.</param>
+        /// <param name="size">The size of the resulting output.</param>
+        /// <param name="releaseBuffer">True to free the buffer after reading, false to leave it to its owner.
+        /// If the size is zero, the buffer is never freed.</param>
+        /// <returns>An array of a given structure.</returns>
+        [SuppressMessage("Microsoft.Security", "CA2122", Justification = "Technically necessary.")]
+        public static T[] StructArrayFromIntPtr<T>(IntPtr outArray, int size, bool releaseBuffer) where T : new()
         {
             T[] result = new T[size];
             // An empty result returns early, since result[0] is needed below to measure the
@@ -103,14 +120,20 @@
                 // IntPtrFromStructArray.
                 IntPtr element = new IntPtr(i * pitch + curArray.ToInt64());
                 result[i] = (T)Marshal.PtrToStructure(element, typeof(T));
-                // Each element's nested unmanaged fields are released after copying, so the
-                // managed copy is the only one left.
-                Marshal.DestroyStructure(element, typeof(T));
-            }
-
-            // This takes ownership of the buffer; the pointer must not be used or freed again
-            // after the call.
-            Marshal.FreeCoTaskMem(outArray);
+                if (releaseBuffer)
+                {
+                    // Each element's nested unmanaged fields are released after copying, so the
+                    // managed copy is the only one left.
+                    Marshal.DestroyStructure(element, typeof(T));
+                }
+            }
+
+            if (releaseBuffer)
+            {
+                // This takes ownership of the buffer; the pointer must not be used or freed again
+                // after the call.
+                Marshal.FreeCoTaskMem(outArray);
+            }
 
             return result;
         }
@@ -127,7 +150,23 @@
         [SuppressMessage("Microsoft.Performance", "CA1814", Justification = "The array is never jagged, so it makes sense here.")]
         public static T[,] StructArray2DimFromIntPtr<T>(IntPtr outArray, int sizeOuter, int sizeInner) where T : new()
         {
-            // Here zero sizes skip both loops, but the buffer is still freed.
+            return StructArray2DimFromIntPtr<T>(outArray, sizeOuter, sizeInner, true);
+        }
+
+        /// <summary>
+        /// Brings a structure back to its original format, optionally leaving the buffer intact.
+        /// </summary>
+        /// <typeparam name="T">A structure to transform to an array.</typeparam>
+        /// <param name="outArray">The IntPtr to transform.</param>
+        /// <param name="sizeOuter">The size of the outer resulting output.</param>
+        /// <param name="sizeInner">The size of the inner resulting output.</param>
+        /// <param name="releaseBuffer">True to free the buffer after reading, false to leave it to its owner.</param>
+        /// <returns>An array of a given structure.</returns>
+        [SuppressMessage("Microsoft.Security", "CA2122", Justification = "Technically necessary.")]
+        [SuppressMessage("Microsoft.Performance", "CA1814", Justification = "The array is never jagged, so it makes sense here.")]
+        public static T[,] StructArray2DimFromIntPtr<T>(IntPtr outArray, int sizeOuter, int sizeInner, bool releaseBuffer) where T : new()
+        {
+            // Here zero sizes skip both loops, but the buffer is still freed if releaseBuffer is set.
             T[,] result = new T[sizeOuter, sizeInner];
 
             IntPtr curArray = outArray;
@@ -139,17 +178,41 @@
                     // The cursor walks the buffer in row-major order, so the inner index changes
                     // fastest, matching IntPtrFromStructArray2Dim.
                     result[i, j] = (T)Marshal.PtrToStructure(curArray, typeof(T));
-                    Marshal.DestroyStructure(curArray, typeof(T));
+                    if (releaseBuffer)
+                    {
+                        Marshal.DestroyStructure(curArray, typeof(T));
+                    }
 
                     int pitch = Marshal.SizeOf(result[i, j]);
                     curArray = curArray + pitch;
                 }
             }
 
-            // The buffer is freed here, so the caller must not use or free it afterwards.
-            Marshal.FreeCoTaskMem(outArray);
+            if (releaseBuffer)
+            {
+                // The buffer is freed here, so the caller must not use or free it afterwards.
+                Marshal.FreeCoTaskMem(outArray);
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// Frees a buffer created by IntPtrFromStructArray or IntPtrFromStructArray2Dim without reading it.
+        /// </summary>
+        /// <typeparam name="T">The structure stored in the buffer.</typeparam>
+        /// <param name="buffer">The buffer to free.</param>
+        /// <param name="count">The total number of structures in the buffer.</param>
+        [SuppressMessage("Microsoft.Security", "CA2122", Justification = "Technically necessary.")]
+        public static void ReleaseStructArray<T>(IntPtr buffer, int count) where T : new()
+        {
+            int pitch = Marshal.SizeOf(typeof(T));
+            for (int i = 0; i < count; i++)
+            {
+                Marshal.DestroyStructure(new IntPtr(buffer.ToInt64() + (i * pitch)), typeof(T));
+            }
+
+            Marshal.FreeCoTaskMem(buffer);
         }
     }
 }
